Today, looking a folder up by path always has a side effect. If the path does not exist on the CMIS server, the missing folder and all of its missing ancestors are created. No caller can just ask whether a folder is there and get it if so. A typo in a path, or a check before an upload, quietly leaves new folders on the server. We want an opt-in way to look a folder up without creating anything, where a missing folder is reported as an error. Existing callers must keep the current create-on-demand behaviour unchanged.

Right now `GetFolder(session, path)` calls `session.GetObjectByPath` with the converted CMIS path and casts the result to `IFolder`. When that throws `CmisObjectNotFoundException`, the catch block does not report anything. It calls `CreateFolder` with `Path.GetDirectoryName(path)` and the last segment of the path. `CreateFolder` in turn fetches the parent through `GetFolder`, so every missing ancestor gets created. Every other failure is wrapped in `DortaRexGeneralException`. This makes the method a "get or create", with no plain "get".

Creating on lookup is what the current callers rely on. The policy code fetches `"/policies/" + username` and expects it to exist afterwards. The tests fetch `"/Uploads/alice/2026"` and then use the folder. So the default cannot change. The gap is for a caller that only wants to read. For that caller, a wrong path is a silent write to the server, possibly several levels deep. The only way to avoid it today is to call `GetObjectByPath` by hand and give up the wrapping and logging this class provides.

The smallest fitting addition is a boolean, `createIfMissing`, on a second `GetFolder`. The existing two-argument `GetFolder` becomes a one-line delegation with `true`. That keeps its signature and behaviour exactly, and every current two-argument call still resolves to it. `CreateFolder` calls the two-argument `GetFolder` for the parent, so ancestor creation inside a create keeps working as before. That matters, because once a caller has asked for a creation, the parent chain still has to be built. I considered a separate "find" method that returns null. But null would be a new result shape that every caller has to check. A flag on the existing method keeps one code path and one error convention.

When `createIfMissing` is false and the object is not found, I throw `DortaRexGeneralException` wrapping the caught `CmisObjectNotFoundException`. That matches how every other failure in this method surfaces, and callers already catch that type. An exception thrown from inside one catch clause is not caught by the sibling `catch (Exception ex)`, so it is not wrapped twice. The `if (ex is DortaRexGeneralException) throw;` guard would pass it through unchanged anyway. I name the caught variable `ex`. That is legal, since each catch clause has its own scope.

Take the call `GetFolder(session, "/Uploads/alice/2026", false)` where `/Uploads` exists but `alice` does not. `GetObjectByPath` on the full path throws not-found, and the method throws `DortaRexGeneralException` right away. `CreateFolder` is never reached, so neither `alice` nor `2026` is created. The two-argument call on the same tree still goes into `CreateFolder("/Uploads/alice", "2026")`, which creates `alice` through the recursive `GetFolder` and then `2026`.

For `GetFolder(session, "/Uploads", false)` with `/Uploads` present, the flag changes nothing. The try block succeeds, `LogMessages.GetFolder` is logged with the folder name, and the folder is returned. A path that names a document still hits the cast, and the `InvalidCastException` is still wrapped, whichever way the flag is set.

The documentation has to follow the change. The file header says lookups create every missing ancestor, and the class summary says the class creates missing ones. Both need to say this is the default and can be turned off. The doc comment on the three-argument method describes the not-found behaviour when the flag is false. The two-argument one points to it with `true`. The `CreateFolder` comment about being called from `GetFolder` stays true, because only the creating path reaches it.

A test should pin down three things. With the flag false, a missing nested path throws `DortaRexGeneralException` whose inner exception is `CmisObjectNotFoundException`, and the parent listing is unchanged afterwards, so no stray folder exists. With the flag false, an existing folder is returned normally. The existing two-argument tests should keep passing untouched.

@@ -2,7 +2,9 @@
  * Resolves folder paths on the CMIS server and creates folders that are missing. GetFolder and
  * CreateFolder call each other: a missing folder is created inside its parent, and fetching that
  * parent goes back through GetFolder. As a result, every missing ancestor is created, from the
- * nearest existing one downward.
+ * nearest existing one downward. This is the default; a caller that only wants to look a folder
+ * up can tell GetFolder not to create anything, and a missing folder is then reported as an
+ * error instead.
  */
 using BranoLix.Exceptions;
 using BranoLix.General;
@@ -17,26 +19,38 @@
 namespace BranoLix.DotCMIS
 {
     /// <summary>
-    /// Looks up folders by path and creates missing ones, wrapping failures in
-    /// DortaRexGeneralException.
+    /// Looks up folders by path and, unless told otherwise, creates missing ones, wrapping
+    /// failures in DortaRexGeneralException.
     /// </summary>
     public class FolderUtils
     {
         private static readonly NLog.Logger ClassLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Any failure other than not-found is wrapped in DortaRexGeneralException. This includes
-        /// the InvalidCastException raised when the path names a non-folder object.
+        /// Same as GetFolder(session, path, true): a missing folder and its missing ancestors are
+        /// created.
         /// </summary>
         public static IFolder GetFolder(ISession session, string path)
+        {
+            return GetFolder(session, path, true);
+        }
+
+        /// <summary>
+        /// Any failure other than not-found is wrapped in DortaRexGeneralException. This includes
+        /// the InvalidCastException raised when the path names a non-folder object. When
+        /// createIfMissing is false, a missing folder is not created; the not-found exception is
+        /// wrapped in DortaRexGeneralException instead and nothing is written to the server.
+        /// </summary>
+        public static IFolder GetFolder(ISession session, string path, bool createIfMissing)
         {
             IFolder folder;
             try
             {
                 folder = (IFolder)session.GetObjectByPath(DortaRexAgreements.ConvertToCmisPath(path), SessionUtils.CreateOperationContext(session));
             }
-            catch (CmisObjectNotFoundException)
+            catch (CmisObjectNotFoundException ex)
             {
+                if (!createIfMissing) throw new DortaRexGeneralException(ex);
                 // The missing folder is created under its parent directory path, using the path's
                 // last segment as its name.
                 folder = CreateFolder(session, Path.GetDirectoryName(path), FileUtils.GetFolderName(path));
